Ten of RoomBaseInfo's properties each spell out a private backing field plus a getter and setter that do nothing but pass the value through. That is about five lines of ceremony per property, so the real content (name, type and starting value) is hard to spot. The tag-order methods are also pushed far down the class. The declarations should be compact, with the same names, types and starting values.

Today every scalar and string member of the struct is declared the long way. A private field such as _lRoomId carries the initial value 0L, and the public property lRoomId wraps it with a getter that returns the field and a setter that assigns it. Nothing else happens in either accessor: no validation, no notification, no conversion. The pattern repeats for lRoomId, sRoomName, sRoomImage, iAccessType, lDefaultChannelId, sBackgroundImage and sDesc before tLabel, and for sOwnerNickname, sOwnerAvatar and lOwnerUid after it. The class already declares tLabel as an auto-property with { get; set; }, so the verbose form is not something the rest of the file depends on. It is just noise that buries the one fact worth reading on each member, its default.

I want auto-properties with initializers, such as public long lRoomId { get; set; } = 0L; and public string sRoomName { get; set; } = "";. The public name, type and accessibility of every property stay the same, and each keeps the starting value its field had. The header comment says strings start empty and numbers start at 0, and that remains literally true. The tLabel summary contrasts it with string fields that start empty, which still holds because tLabel keeps no initializer. I considered collapsing only the string members, or only the numeric ones. That would leave two styles for the same kind of member, though, and the point is one uniform, readable shape.

The serialization methods need no change. WriteTo, ReadFrom and Display already go through the properties and never touch the underscore fields, so the tag numbers and their order stay exactly as they are, and nothing changes on the wire. ReadFrom still passes each property's current value as the default for a missing optional tag, and that value is the same initial value as before. Auto-property initializers run at the same point in construction as field initializers, so a freshly built instance looks identical. The private field names vanish, but they were private. The only thing that could notice is reflection on field names, which this kind of struct probably does not use, though it is worth a quick check.

As an example, take new RoomBaseInfo() and read sRoomName and lOwnerUid. Under the present lines they give "" and 0 from the field initializers. Under the new lines they give "" and 0 from the property initializers. Decoding a stream that only carries tag 0 with value 42 gives lRoomId 42, and every string stays "", with or without the change. RoomDetailInfo, which reads this struct under its own tag 5 through the generic Read, and UpdateRoomNotice, which just holds one as a property, compile and behave unchanged.

A test should build a default instance and assert every string is empty, every number is zero and tLabel is null. It should also do a WriteTo and ReadFrom round trip with every property set to a distinct value, confirming each one comes back intact.

@@ -13,47 +13,19 @@
 {
    public sealed class RoomBaseInfo : JceStruct 
    {
-      private long _lRoomId = 0L;
-      public long lRoomId { 
-         get{ return _lRoomId;}
-         set{_lRoomId = value;}
-      }
+      public long lRoomId { get; set; } = 0L;
 
-      private string _sRoomName = "";
-      public string sRoomName { 
-         get{ return _sRoomName;}
-         set{_sRoomName = value;}
-      }
+      public string sRoomName { get; set; } = "";
 
-      private string _sRoomImage = "";
-      public string sRoomImage { 
-         get{ return _sRoomImage;}
-         set{_sRoomImage = value;}
-      }
+      public string sRoomImage { get; set; } = "";
 
-      private int _iAccessType = 0;
-      public int iAccessType { 
-         get{ return _iAccessType;}
-         set{_iAccessType = value;}
-      }
+      public int iAccessType { get; set; } = 0;
 
-      private long _lDefaultChannelId = 0L;
-      public long lDefaultChannelId { 
-         get{ return _lDefaultChannelId;}
-         set{_lDefaultChannelId = value;}
-      }
+      public long lDefaultChannelId { get; set; } = 0L;
 
-      private string _sBackgroundImage = "";
-      public string sBackgroundImage { 
-         get{ return _sBackgroundImage;}
-         set{_sBackgroundImage = value;}
-      }
+      public string sBackgroundImage { get; set; } = "";
 
-      private string _sDesc = "";
-      public string sDesc { 
-         get{ return _sDesc;}
-         set{_sDesc = value;}
-      }
+      public string sDesc { get; set; } = "";
 
       /// <summary>
       /// Unlike the string fields, which start empty, tLabel has no initializer, so it is null
@@ -61,23 +33,11 @@
       /// </summary>
       public RoomLabel tLabel { get; set; }
 
-      private string _sOwnerNickname = "";
-      public string sOwnerNickname { 
-         get{ return _sOwnerNickname;}
-         set{_sOwnerNickname = value;}
-      }
+      public string sOwnerNickname { get; set; } = "";
 
-      private string _sOwnerAvatar = "";
-      public string sOwnerAvatar { 
-         get{ return _sOwnerAvatar;}
-         set{_sOwnerAvatar = value;}
-      }
+      public string sOwnerAvatar { get; set; } = "";
 
-      private long _lOwnerUid = 0L;
-      public long lOwnerUid { 
-         get{ return _lOwnerUid;}
-         set{_lOwnerUid = value;}
-      }
+      public long lOwnerUid { get; set; } = 0L;
 
       /// <summary>
       /// The tag numbers are the wire contract, because the reader matches values by number and not
